Panning jumps whenever a one-finger gesture begins. When a finger lands, the first physics step measures its movement from zero instead of from where it touched, so the view leaps by the finger's whole position. The same thing happens when one finger stays down after a pinch: the pan is measured from wherever the finger was before the pinch. While pinching, and with three or more fingers, the last pan value keeps being reported every step, so the view drifts. Pan should start from zero on the first one-finger step, and only one finger should ever produce pan.

Each physics step, FixedUpdate reads the panel output. With one touch it stores the output in X and Y, sets panX and panY to the difference from prevX and prevY times panSense, and then moves prev to the current values. With two touches it computes a doubled finger distance and turns the change in it into zoom_mag. When the panel output has zero magnitude it clears X, Y, prevX, prevY, panX and panY, and sets firstTime back to true.

Zoom already has a baseline. firstTime makes the first two-finger step copy the current distance into prevDistance, so that step yields zero zoom. Pan has nothing like it, and that is the cause of all three symptoms.

The first symptom is a finger landing. The release branch has set prevX to 0, so when a finger lands and the output reads 0.40, the first one-finger step gives panX = (0.40 - 0) * 50 = 20. The next step, at 0.42, gives the intended 1.0. That first 20 is not finger movement. It is the absolute touch position turned into a delta.

The second symptom is a pinch that ends with one finger still down. The two-finger branch never touches X, Y, prevX or prevY, so they still hold the last one-finger values from before the pinch. If that was 0.40, and the remaining finger reads 0.70 when the count drops back to one, the first step gives panX = (0.70 - 0.40) * 50 = 15. Again the view jumps.

The third symptom is stale pan. The two-finger branch does not write panX or panY either, so whatever the last one-finger step produced, for example 1.0, is reported on every step of the pinch. Any reader that applies pan each step keeps moving the view while the user is only zooming. The comment above the touch-count test says other counts "leave pan and zoom unchanged", so three fingers freeze both values at their last nonzero readings. Read as per-step deltas, that is continuous motion, not "no gesture".

The fix mirrors what zoom already does. A new private flag, panFirstTime, starts true. On a one-finger step, if the flag is set, prev is copied from the freshly read X and Y before the delta is taken, so that step reports zero, and then the flag is cleared. Anything that interrupts a one-finger pan sets the flag again: a two-finger step, any other touch count, or zero panel output. In the examples above, the landing at 0.40 and the leftover finger at 0.70 now both give panX 0, and the following step at 0.42 or 0.72 gives 1.0, as the existing comment describes.

I considered reusing firstTime instead of adding a flag. But firstTime means "the next two-finger step is a zoom baseline", and the one-finger branch sets it to true on every step. A single flag would be set by one branch and cleared by the other, and each gesture's baseline would break the other's. Two flags, one per gesture, keep the logic symmetric and easy to read. I also considered zeroing prevX and prevY in the two-finger branch, as the release branch does. That only recreates the landing bug: measuring from 0 is exactly what makes the first step jump. The baseline has to be the current output, read on the step the pan starts.

In the two-finger branch I set panX and panY to 0 and raise panFirstTime right after the distance is computed, before the zoom work. A pinch then reports no pan, and whichever finger stays behind starts a fresh pan. For touch counts other than one or two, a new else branch zeroes panX, panY and zoom_mag and raises both flags. Returning to one or two fingers then starts cleanly instead of resuming from values frozen before the extra fingers arrived. This is a visible behaviour change for three or more touches, so the comment above the touch-count test and the file header both need rewriting to say so. Leaving that comment as it is would make it false.

In the zero-output branch I only add panFirstTime = true next to the existing firstTime = true. That branch already clears pan and prev, and the flag is what makes the next landing a baseline rather than a delta from zero. The useMouse lerp on zoom_mag in that branch is untouched. Mouse zoom easing is a separate concern, and for the other touch counts I zero zoom_mag outright, just as the non-mouse path of the release branch does.

For edge cases: a gesture that goes one, two, one finger gives zero pan on the first step after the pinch and normal deltas afterwards. A gesture that goes one, two, three, two, one re-baselines zoom when it returns to two and pan when it returns to one. A finger that lifts for a single step, so the output goes to zero, re-baselines on return instead of jumping from zero. Public field names (panX, panY, zoom_mag) and their meaning as per-step deltas stay the same. Only the spurious first-step values and the stale values during other gestures go away.

A test should drive FixedUpdate with a stubbed touch count and panel output and check the following. The first one-finger step at 0.40 gives panX 0, and the next step at 0.42 gives 1.0. After a two-finger step, panX is 0. The first one-finger step after the pinch, at any output, gives 0. A three-touch step gives 0 for pan and zoom. The existing zoom example should also still hold: the first two-finger step gives zero zoom, and a 20-unit spread at 160 dpi gives 0.25.

@@ -2,7 +2,10 @@
  * Each physics step turns a TouchReceiver's output into pan deltas for one finger or a pinch zoom
  * magnitude for two. Pan is the step-to-step change in output times panSense; zoom is the change
  * in doubled finger distance divided by screen DPI. firstTime makes the first two-finger step a
- * zero-zoom baseline, and zero panel output resets everything.
+ * zero-zoom baseline and panFirstTime makes the first one-finger step of a pan a zero-pan
+ * baseline, whether the finger has just landed or is left over from a pinch. Pan is zero while
+ * pinching, pan and zoom are zero for any other touch count, and zero panel output resets
+ * everything.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 
     private float zoomSense = 2;
     private bool firstTime = true;
+    // True until a one-finger step has recorded the output it pans from.
+    private bool panFirstTime = true;
     private bool useMouse;
 
     // Use this for initialization
@@ -45,12 +50,21 @@
 
         if (touchPanel.output.magnitude > 0)
         {
-            // Touch counts other than one or two leave pan and zoom unchanged.
+            // One finger pans and two fingers zoom; any other touch count stops both.
             if (touchInput.touchCount == 1)
             {
                 X = touchPanel.output.x;
                 Y = touchPanel.output.y;
 
+                // The first step of a pan only records where the finger is, so a finger that
+                // lands at 0.40, or stays behind after a pinch, does not jump the view.
+                if (panFirstTime)
+                {
+                    prevX = X;
+                    prevY = Y;
+                }
+
+                panFirstTime = false;
                 firstTime = true;
 
                 // Output x going from 0.10 to 0.12 gives panX 1.0.
@@ -65,6 +79,11 @@
             else if (touchInput.touchCount == 2)
             {
                 float distance = Vector2.Distance(touchInput.touchPoints[0].pos2, touchInput.touchPoints[1].pos2) * zoomSense;
+
+                // A pinch does not pan, and the finger left after it starts a fresh pan.
+                panX = 0;
+                panY = 0;
+                panFirstTime = true;
 
                 if (firstTime)
                 {
@@ -86,6 +105,15 @@
 
                 prevDistance = distance;
             }
+            else
+            {
+                // Neither gesture is active, so report no motion and start both afresh.
+                panX = 0;
+                panY = 0;
+                zoom_mag = 0;
+                panFirstTime = true;
+                firstTime = true;
+            }
         }
         else
         {
@@ -106,6 +134,7 @@
                 zoom_mag = Mathf.Lerp(zoom_mag, 0.0f, Time.deltaTime * 10.0f);
             }
             firstTime = true;
+            panFirstTime = true;
         }
     }
 
